Starting the game with a save made before a new underpants config existed crashes the blackboard setup. Each config is paired by position with the saved underpants entry at the same index. When there are more configs than saved entries, the pairing fails on a bare index error, and nothing else in the game initializes.

Older saves should load instead. Any underpants that have no saved entry should start from a fresh default state, and that state should be kept in the saved data from then on. If the saved collection cannot be extended, the failure should explain the mismatch.

`InitUnderpants` loads every `UnderpantsConfig` from `Configurations` and loops over that array. For each index it builds an `Underpants` from the config and `appState.underpantsCollection.underpants[i]`. The comment above the loop already admits the weakness: the saved list must hold at least as many entries as there are configs, in matching order, or the indexer throws.

That is exactly what happens after a content update that ships one more underpants config. A player's existing save still holds the old number of entries, so `Initialize` throws partway through. Inventory is built by then, but the lootbox, lootbox giver, settings and player progress are not. `AppInstaller` calls `Initialize` and then hands `blackboard.settings` to the audio player right away. After that, every static shortcut except `Blackboard.Inventory`, such as `Blackboard.Player` or `Blackboard.LootboxGiver`, yields null or throws on a null reference. A routine update therefore breaks startup for every returning player.

The fix belongs where the pairing happens. Before the loop, the saved collection should be brought up to the config count. Each missing entry gets a freshly constructed saved state, and that entry is appended to the injected `appState` collection itself, not just used locally. Writing it into the saved state means the new underpants' progress is stored with the rest the next time the app state is saved. If the default entry were only passed to `Underpants` and never kept, any upgrade bought for a new pair would probably be lost on the next launch.

I don't know the concrete element type of `underpants` from here. I also don't want to guess its name. A small generic helper that takes an `IList<T>` with a `new()` constraint handles both a `List<T>` and an array through type inference. Saved-state classes are deserialized, so they probably have a parameterless constructor already. That still has to be checked when this compiles. A default-constructed entry probably means "not owned, base level", which is the right start for a pair the player has never seen.

Arrays can't grow. Through `IList<T>`, an array reports `IsReadOnly` as true. If the collection is read-only and too short, I throw an `InvalidOperationException` that says how many entries are saved and how many configs need one. That is still a failure, but one that names the problem instead of an opaque index error. A growable list never reaches that branch. The exception type needs `using System;`, which the file does not have yet.

I considered skipping configs that have no saved entry. That would shrink the `underpants` list. `WardrobeMenu` initializes from `Blackboard.Instance.underpants` and probably expects one entry per config, and the new pairs would never become reachable. I also considered matching configs to saved entries by some identifier, which would fix reordering as well. But I have no identifier on either side to rely on, and changing how entries are matched would touch the stored format. So position-based pairing stays, and the comment now says plainly that configs must keep their order between versions.

The opposite mismatch, more saved entries than configs, already works today. The loop runs only to `configs.Length`, so the extra entries are ignored and left in the save. That behaviour stays: the helper returns immediately when `saved.Count` is already at least the required count, and nothing is removed. Keeping orphaned entries is deliberate, because a config that is only temporarily disabled should find its progress again.

For visibility while debugging a save, I keep the number of entries appended on the last `Initialize` in a private field. Odin shows it read-only in the inspector, like the `appState` field already is. It is set on every `InitUnderpants` call, so a second `Initialize` on an already-extended save reports zero. Nothing outside the class can reach it, so no caller changes.

Two examples. With five underpants configs and a saved list of three entries, the present loop builds three `Underpants` and then throws on index 3. Under the new lines, two default entries are appended, the saved list has five, `underpants` holds five objects, and the counter reads 2. The first three objects are paired with the same saved entries as before. With three configs and five saved entries, both versions build three `Underpants` from entries 0 to 2 and leave entries 3 and 4 untouched, and the counter reads 0.

Some comments must change to stay true. The header now mentions that `Initialize` may extend the saved underpants collection. The `Initialize` summary now notes that initialization writes into the injected state, which a reader would not otherwise expect from a method that appears to only read it. The comment inside `InitUnderpants` no longer claims a shorter list throws; it describes the padding instead. `Construct`'s doc still holds, since every Init step still reads the stored `appState`.

Callers see no signature change. `Blackboard.Instance.underpants` is still a `List<Underpants>`. It is only pre-sized to the config count now. The static shortcuts, `settings` and `inventory` fields, and the order of the Init steps are all unchanged. The only visible difference is that a short save now loads, and the saved state it was built from grows by the missing entries.

A test should pin down four cases. First, a saved list shorter than the configs grows to exactly the config count, with the new trailing entries default-constructed and the existing ones paired unchanged. Second, a longer saved list keeps its length and its extra entries. Third, an equal-length list is left alone with a count of zero. Fourth, a read-only short collection raises `InvalidOperationException` rather than an index exception.

@@ -3,8 +3,10 @@
  * and exposes its parts through static shortcuts on the singleton instance. Construct must hand
  * over the saved state before Initialize, which wraps each saved part in a runtime object. The
  * static properties read Instance on every access, so they only yield values after Initialize has
- * run.
+ * run. Initialize also appends a default saved entry for every underpants config that the saved
+ * state has no entry for yet, so saves written before new configs were added still load.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixreria.BOD;
@@ -24,6 +26,8 @@
         [TitleAttribute("Items")]
         public Inventory                   inventory;
         public List<Underpants>            underpants;
+        [ShowInInspector, ReadOnly]
+        private int                        underpantsEntriesCreated;
         public Lootbox                     lootbox;
         public LootboxGiver                lootboxGiver;
         public Settings                    settings;
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Order matters in one place: the lootbox must exist before the lootbox giver, which
-        /// receives it.
+        /// receives it. Initialize writes into the injected state in one place as well: underpants
+        /// configs without a saved entry get a fresh one appended to the saved collection.
         /// </summary>
         public void Initialize()
         {
@@ -79,15 +84,44 @@
         private void InitUnderpants()
         {
             // Needs Configurations already initialized. Each config is paired by position with the
-            // saved entry at the same index, so the saved list must hold at least as many entries
-            // as there are configs, in matching order; a shorter list throws on the index.
+            // saved entry at the same index, so configs must keep their order between versions.
+            // A save written before newer configs existed holds fewer entries; the missing ones are
+            // appended as fresh saved entries so the new underpants start from their defaults and
+            // are persisted with the rest. Saved entries beyond the config count are left untouched.
             var configs = Configurations.GetArray<UnderpantsConfig>();
-            underpants = new List<Underpants>();
+            var saved = appState.underpantsCollection.underpants;
+            underpantsEntriesCreated = AppendMissingSavedEntries(saved, configs.Length, "underpants");
+            underpants = new List<Underpants>(configs.Length);
 
             for(var i = 0; i < configs.Length; i++) {
-                var u = new Underpants(configs[i], appState.underpantsCollection.underpants[i]);
+                var u = new Underpants(configs[i], saved[i]);
                 underpants.Add(u);
             }
+        }
+
+        /// <summary>
+        /// Grows a saved collection with default-constructed entries until it holds at least
+        /// requiredCount of them, and returns how many were appended. A collection that cannot
+        /// grow, such as an array, is reported with a clear message instead of failing later on
+        /// an index.
+        /// </summary>
+        private static int AppendMissingSavedEntries<T>(IList<T> saved, int requiredCount, string description) where T : new()
+        {
+            if(saved.Count >= requiredCount) {
+                return 0;
+            }
+
+            if(saved.IsReadOnly) {
+                throw new InvalidOperationException(
+                    $"Saved {description} holds {saved.Count} entries but {requiredCount} configs need one each, and the saved collection cannot grow.");
+            }
+
+            var created = 0;
+            while(saved.Count < requiredCount) {
+                saved.Add(new T());
+                created++;
+            }
+            return created;
         }
         #endregion
 
